Schema validation rejects a parameter of type 'integer' or 'double' with a message that lists exactly those types as allowed. The message should name the types that are really accepted, and other declaration mistakes need their own message, so schema authors can correct their files. Which schemas pass must not change.

Validate runs ValidatePropertyDefinitionTypes over every entry in ParameterSchema.Properties and throws a single message if any entry fails. That message says only 'integer', 'double' or 'string' are permitted. The method, however, accepts StringType, ObjectType, ArrayType and FileType from SchemaKeyWords and returns false for anything else. The text and the condition therefore contradict each other. In addition, the method's summary says it checks the correct declaration as a whole, so an entry with an accepted type can probably fail for another reason and still be told that its type is wrong.

I treat the condition as authoritative and correct the text. Accepting integers and doubles instead would change which schemas pass, and the code that consumes them would first have to be checked. Replacing the text alone would still blame the type for every other failure. So I move the type comparison into HasAllowedType and let Validate ask that question first. ValidatePropertyDefinitionTypes uses the same helper, which keeps the list of accepted types in one place. The message takes the type names from SchemaKeyWords, so it follows those constants if their values change.

Take a parameter whose Type is "integer". The constant names suggest that none of them has this value, so today the author reads that 'integer' is allowed although it was just refused. Afterwards the message lists the four accepted types. Now take a string parameter that sets both maximum and exclusiveMaximum, which the remaining checks should refuse. Today it gets the same sentence about types; afterwards it passes the type check and gets the second message, which covers conflicting bounds and the structure of file parameters.

A missing Type still fails, because null equals none of the constants. If one schema contains both kinds of mistake, the type message comes first. The exception type stays InvalidDataException, but a caller that compares the old text would notice the difference. Tests should pin down the message for an unsupported type, the message for conflicting bounds on an accepted type, and that a valid schema still passes.

@@ -131,9 +131,15 @@
                     throw new InvalidDataException("ParameterSchema->Properties dürfen nicht null sein. Es müssen mindestens zwei Eingabe Parameter im ParameterSchema vorhanden sein.");
                 }
 
-                if (!sd.Contract.ParameterSchema.Properties.All(p => (ValidatePropertyDefinitionTypes(p.Value))))
-                {
-                    throw new InvalidDataException("als Eingabe Typen für die Parameter sind nur 'integer', 'double' oder 'string' erlaubt.");
+                if (!sd.Contract.ParameterSchema.Properties.All(p => HasAllowedType(p.Value)))
+                {
+                    throw new InvalidDataException($"Als Typen für die Parameter sind nur '{SchemaKeyWords.StringType}', '{SchemaKeyWords.ObjectType}', '{SchemaKeyWords.ArrayType}' oder '{SchemaKeyWords.FileType}' erlaubt.");
+                }
+
+                if (!sd.Contract.ParameterSchema.Properties.All(p => ValidatePropertyDefinitionTypes(p.Value)))
+                {
+                    throw new InvalidDataException("Parameter dürfen 'maximum' und 'exclusiveMaximum' bzw. 'minimum' und 'exclusiveMinimum' nicht gleichzeitig angeben. " +
+                        $"Parameter vom Typ '{SchemaKeyWords.FileType}' müssen genau die Eigenschaften '{SchemaKeyWords.Filename}' (Typ '{SchemaKeyWords.StringType}' mit Default-Wert) und '{SchemaKeyWords.Description}' (Typ '{SchemaKeyWords.ObjectType}') enthalten.");
                 }
 
                 if (!sd.Contract.ParameterSchema.Properties.All(p => ValidatePropertyDefinitionNaming(p.Key)))
@@ -163,6 +169,17 @@
                 throw new InvalidDataException(ex.Message, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Überprüft, ob der Typ eines PropertyDefinition unterstützt wird.
+        /// </summary>
+        /// <param name="pd">PropertyDefinition.</param>
+        /// <returns>True, der Typ wird unterstützt. False, der Typ wird nicht unterstützt.</returns>
+        private static bool HasAllowedType(PropertyDefinition pd)
+        {
+            return pd.Type == SchemaKeyWords.StringType || pd.Type == SchemaKeyWords.ObjectType || pd.Type == SchemaKeyWords.ArrayType
+                || pd.Type == SchemaKeyWords.FileType;
         }
 
         /// <summary>
@@ -172,8 +189,7 @@
         /// <returns>True, das PropertyDefinition ist korrekt. False, das PropertyDefinition ist nicht korrekt.</returns>
         private static bool ValidatePropertyDefinitionTypes(PropertyDefinition pd)
         {
-            if (pd.Type != SchemaKeyWords.StringType && pd.Type != SchemaKeyWords.ObjectType && pd.Type != SchemaKeyWords.ArrayType
-                && pd.Type != SchemaKeyWords.FileType)
+            if (!HasAllowedType(pd))
             {
                 return false;
             }
